Callers that want the ordinary sale price have to name a price line every time. A blank or missing line is passed straight to MotorII, where it probably fails as an unknown line. Single-item and list price lookups should fall back to the first sale price line, PVP1, when none is given.

Today GetPrecoArtigo and GetPrecosTotalList take LinhaPrecos exactly as the client sends it. They log it and hand it unchanged to MotorArtigos. The summary already says that an unknown line such as "PVP7" throws inside MotorII. An empty string or null is probably not a known line either, so such a call most likely ends in the catch block with an exception row, and the client gets a plain Exception. Many clients only need the standard sale price, and making them always send "PVP1" is an avoidable source of failures.

I want the default resolved at the very start of both methods, before the first audit row is built. That way the logged Argumentos show the line actually used, and MotorII never sees a blank value. I could handle the default inside the MotorII layer instead, but this service is where the request arguments arrive. Both methods follow the same pattern, so a short check at the top of each keeps the change local. MotorII stays untouched and keeps its own rule of rejecting unknown lines. The comment in GetPrecoArtigo says matching ignores case, so an explicit "pvp1" or "PVP1" keeps working exactly as before. Only null, empty and whitespace-only values are replaced, because string.IsNullOrWhiteSpace covers all three.

Take GetPrecoArtigo("A1", "EUR", "UN", null). Today it logs "codArtigo: A1, moeda: EUR, unidade: UN, LinhaPrecos: " and passes null to MotorII, which probably throws. With the default it logs "... LinhaPrecos: PVP1" and returns the PVP1 price, or 0 when the item has no price row for that currency and unit. GetPrecosTotalList(["A1","B2"], "C1", "EUR", "UN", " ") behaves the same way: it logs "LinhaPrecos: PVP1" and prices both codes on PVP1. A value like "PVP7" still reaches MotorII unchanged and still throws.

Tests should cover null, empty and whitespace lines resolving to the PVP1 price in both methods, and an explicit line being left alone. Both summaries need a sentence about the default so the documented behaviour stays accurate.

@@ -389,11 +389,18 @@
 
         /// <summary>
         /// Returns one price. An unknown price line such as "PVP7" throws inside MotorII and
-        /// reaches callers through the catch block. An item with no price row for that currency and
-        /// unit gives 0.
+        /// reaches callers through the catch block. An empty or blank LinhaPrecos uses PVP1. An
+        /// item with no price row for that currency and unit gives 0.
         /// </summary>
         public double GetPrecoArtigo(string codArtigo, string moeda, string unidade, string LinhaPrecos)
         {
+            // An omitted price line falls back to the first sale price line before anything is
+            // logged, so the audit row shows the line actually used.
+            if (string.IsNullOrWhiteSpace(LinhaPrecos))
+            {
+                LinhaPrecos = "PVP1";
+            }
+
             appADO.Registos.Add(new L_Registo
             {
                 SessionId = HttpContext.Current.Session.SessionID,
@@ -499,10 +506,16 @@
 
         /// <summary>
         /// Prices a whole list of codes for one customer. A single open and close of the company
-        /// covers every code, because MotorII prices them all in one call.
+        /// covers every code, because MotorII prices them all in one call. An empty or blank
+        /// LinhaPrecos uses PVP1, as in GetPrecoArtigo.
         /// </summary>
         public List<ArtigoAUX> GetPrecosTotalList(List<string> listaCodArtigos, string codCliente, string moeda, string unidade, string LinhaPrecos)
         {
+            if (string.IsNullOrWhiteSpace(LinhaPrecos))
+            {
+                LinhaPrecos = "PVP1";
+            }
+
             // string.Join throws on a null list before the row is saved and outside the try. Codes
             // A1 and B2 log as "listaCodArtigos: A1;B2".
             appADO.Registos.Add(new L_Registo
